Scripts can drive the game but cannot check it, and they cannot wait for something to happen. "wait" and "follow" always run their full number of seconds: they ignore anything after the seconds, so a script has to guess how long a run lasts. A script can only print state with "show" and leave someone to read the output. Scripts should be able to state what they expect, either the menu page or the value of a component member, and be told when it does not hold. Waiting and following should end as soon as an expected condition holds, and a condition that never holds should be reported. Callers also need a count of these failures so they can tell whether a script passed.

Today the command loop has two ways to spend time, "wait" and "follow". Both run `Count(num(1))` frames, which at a step of 1/60 is 120 frames for "wait 2", and then call `Show()`. Nothing after the seconds is read, so "wait 2 page None" silently behaves like "wait 2". Apart from the page changes and UI events written as they happen, the only way to learn anything about the scene is `Show()` or "call", and all of these just write text. The C# tests already have a helper that runs frames until a condition holds or the time runs out. A line-based script has no such thing, so every script either overshoots or guesses.

What I want is one condition grammar shared by a new "expect" command and by optional trailing words on "wait" and "follow". I keep it deliberately small. "page NAME" compares the menu's current page by its enum name. "TARGET MEMBER VALUE" compares what "call TARGET MEMBER" would read with no arguments against the rest of the line. This reuses `Find` and `Call` exactly as "call" uses them, so any component a script can already call can also be checked. The value is joined from the remaining words, the way the "menu" item text is, so a value holding spaces still works.

The reading side goes through `Call` with an empty argument array. That returns the property value for a property, or invokes the first method of that name with no parameters. The result is turned into text with `Convert.ToString` under the invariant culture, for the same reason `num` parses with it: 0.5 must read the same on any machine. A null result reads as "null", so a void method or a null property can still be compared instead of throwing.

For the waiting commands I give both a shared runner, `Until`, which takes the frame count, the words, the index where the condition starts, and the step to run. Without a condition it runs every step, which is exactly the loop that exists now. That keeps plain "wait 2" and "follow 3" frame-for-frame identical, still followed by `Show()`. With a condition it checks before each step, so a condition that already holds runs no frame at all. It also checks once after the last step, so the final frame gets a chance to satisfy it. If that final check fails, the timeout is reported.

To pass a step into `Until`, the body of the follow loop has to become a method of its own, `FollowFrame`. It keeps the current behaviour exactly. It reads the height of `Scene.Rider.OnlineFinger`, puts the finger at `PathX(y)` or keeps the old x when no live segment spans that height, and presses. The comment explaining that behaviour moves with it, and the comment in the "follow" case now points there and describes the optional condition. "wait" passes `Frame` itself as the step.

I considered a separate "until" command instead of trailing words. That would mean a second way of spending time, and it would not combine with following the path. Yet "follow until the run ends" is the case that matters most, because the finger must stay on the path while the script waits. Trailing words on the existing commands give that without touching lines that use them today.

Reporting goes through one method, `Check`. It evaluates the condition and returns whether it held. On a miss it increments a new public `Failures` count and writes the given message, the condition text, ", got " and what it read instead. "expect" calls it with "expect failed: ". A timeout calls it with "timed out after " plus the seconds word plus " s waiting for ". So "expect page None" while the menu shows some other page P writes "expect failed: page None, got P". Today the same line writes "unknown command: expect page None".

A worked example for waiting: "wait 2 page None" when the page is already None. Today this runs 120 frames and then `Show()`. With the change it runs no frame and goes straight to `Show()`. If the page is something else and stays that way, it runs 120 frames, then writes "timed out after 2 s waiting for page None, got P" and raises `Failures` to 1, and then `Show()` still runs. "wait 0 page None" runs no loop iteration and behaves like an expect with a timeout message.

`Failures` is read-only from outside and starts at zero. Nothing that constructs a `Player` today has to change. The console program and the test harness build it the same way and call `Run` and `Frame` as before. The harness can now also assert that a whole script ran without a failure instead of matching output text. Every mismatch is still written to the output, so a person reading a transcript loses nothing.

There are some edge cases. A missing page name makes the expected text empty, which never equals an enum name, so it fails visibly rather than passing. "expect" with no words, or a target with no member, indexes past the end of the words and throws. That matches how "tap" without a name or "call" without a member already behave. An unknown target or member throws from `Find` or `Call` as it does for "call". That is better than a silent false, because it points at the script's own mistake.

A member that is a method with side effects is invoked several times. Within `Until` it runs once per frame, and on a miss `Check` reads it once to decide and once more to report. For properties and plain getters, which is what scripts will check, this is harmless. I note it in the comments instead of caching the value, since caching would make the reported value disagree with a fresh read when a method is non-deterministic.

The timeout message takes the seconds from the second word of the line. Both callers of `Until` put the seconds there, and repeating the word the script used reads better than a recomputed float. `Until` starts the condition at the third word for both commands, so the grammar is the same for "wait" and "follow". "expect" starts it at the second word.

I also extend the class summary. The class now checks what the scene shows against a script's expectations as well as feeding it input, and the old one-line description would undersell that. No other comment becomes false. The remark about "follow" putting the finger on the path survives inside `FollowFrame`, and "wait" gets a comment because it now has two forms.

Tests should pin down a few things. A plain "wait N" and "follow N" run exactly `Count(N)` frames as before. A condition that already holds runs zero frames. A condition that becomes true partway stops on the following check, and one that never holds runs every frame, writes the timeout line and raises `Failures` by one. "expect" writes nothing on a match and the failure line on a mismatch, including a value with spaces and a null member read as "null". A passing script leaves `Failures` at zero.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the scene's frames and hands it a player's input, one command a line
+/// Runs the scene's frames and hands it a player's input, one command a line, and checks what the
+/// scene shows against what a script expects
 /// </summary>
 public class Player
 {
@@ -16,6 +17,11 @@
 	Vector3 finger_at;
 	bool down;
 
+	/// <summary>
+	/// How many expect checks failed and waits timed out; each is also written to the output
+	/// </summary>
+	public int Failures { get; private set; }
+
 	public Player(Scene scene, TextWriter output)
 	{
 		Scene = scene;
@@ -51,18 +57,14 @@
 			Press(false);
 			break;
 		case "follow":
-			// Each frame puts the finger on the path at the height of the rider's OnlineFinger,
-			// keeping the old x where no live segment spans that height.
-			for (int i = Count(num(1)); i > 0; i--)
-			{
-				float y = Scene.Rider.OnlineFinger.position.y;
-				finger_at = new Vector3(PathX(y) ?? finger_at.x, y, 0);
-				Press(true);
-			}
+			// Each frame puts the finger on the path, as FollowFrame does. Words after the seconds
+			// make a condition that ends the run early: "follow 30 page None".
+			Until(Count(num(1)), a, 2, FollowFrame);
 			Show();
 			break;
 		case "wait":
-			for (int i = Count(num(1)); i > 0; i--) Frame();
+			// "wait 2" runs two seconds of frames; "wait 5 TARGET MEMBER VALUE" stops once it holds.
+			Until(Count(num(1)), a, 2, Frame);
 			Show();
 			break;
 		case "pause":
@@ -80,6 +82,10 @@
 			var result = Call(Find(a[1]), a[2], a.Skip(3).ToArray());
 			if (result != null) output.WriteLine(a[1] + "." + a[2] + " = " + result);
 			break;
+		case "expect":
+			// "expect page None" or "expect TARGET MEMBER VALUE"; only a mismatch is written.
+			Check(a, 1, "expect failed: ");
+			break;
 		case "show":
 			Show();
 			break;
@@ -111,6 +117,51 @@
 	{
 		// 0.5 seconds at a step of 1/60 gives 30 frames.
 		return (int)Math.Round(seconds / Host.Step);
+	}
+
+	// Runs step up to frames times. With a condition in a[from..] it is checked before every step
+	// and once after the last, so a condition that already holds runs no frame; one that never
+	// holds is reported with the seconds in a[1]. Without one, all the steps run.
+	void Until(int frames, string[] a, int from, Action step)
+	{
+		bool conditional = a.Length > from;
+		for (int i = frames; i > 0; i--)
+		{
+			if (conditional && Holds(a, from)) return;
+			step();
+		}
+		if (conditional) Check(a, from, "timed out after " + a[1] + " s waiting for ");
+	}
+
+	// Whether the condition in a[from..] holds now; if not, counts a failure and writes the
+	// message, the condition and what it reads instead.
+	bool Check(string[] a, int from, string message)
+	{
+		if (Holds(a, from)) return true;
+		Failures++;
+		output.WriteLine(message + string.Join(" ", a.Skip(from)) + ", got " + Actual(a, from));
+		return false;
+	}
+
+	bool Holds(string[] a, int from)
+	{
+		return Actual(a, from) == Expected(a, from);
+	}
+
+	// What the condition reads now: "page NAME" reads the menu page, "TARGET MEMBER VALUE" what
+	// "call TARGET MEMBER" would give, so a method is invoked on every read. Values go through the
+	// invariant culture, so 0.5 reads the same under any locale.
+	string Actual(string[] a, int from)
+	{
+		if (a[from] == "page") return Scene.Menu.CurrentPage.ToString();
+		var value = Call(Find(a[from]), a[from + 1], new string[0]);
+		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	// The value the condition wants; like "menu" item text it may hold spaces.
+	static string Expected(string[] a, int from)
+	{
+		return string.Join(" ", a.Skip(a[from] == "page" ? from + 1 : from + 2));
 	}
 
 	// the button whose EventID is UIEventIDs.NAME, an active one first, or the control named NAME
@@ -138,6 +189,15 @@
 		var m = p != null ? p.GetSetMethod() : target.GetType().GetMethods().First(x => x.Name == member && x.GetParameters().Length == args.Length);
 		var values = m.GetParameters().Select((x, i) => Convert.ChangeType(args[i], x.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		return m.Invoke(target, values);
+	}
+
+	// One frame of "follow": the finger goes on the path at the height of the rider's OnlineFinger,
+	// keeping the old x where no live segment spans that height, with the button down.
+	void FollowFrame()
+	{
+		float y = Scene.Rider.OnlineFinger.position.y;
+		finger_at = new Vector3(PathX(y) ?? finger_at.x, y, 0);
+		Press(true);
 	}
 
 	// where the path crosses the height y, as a player's finger follows it
